Loading a saved treasure point only works when every number comes back boxed in exactly the type of its field. A progress of 3 that arrives as a long, or an object index that arrives as an int, aborts the load with a bare InvalidCastException that does not say which entry was wrong. Loading should accept any integer type whose value fits, and 0 or 1 for the detector flag. Anything else should fail with a SerializationException naming the entry. Saved names and values must stay as they are, and every field needs a defined default.

The loading constructor walks the entries and picks a field by name. For everything except the position it then unboxes the value directly: `(int)e.Value` for the progress, `(uint)e.Value` for the two object indices, `(bool)e.Value` for the detector flag. An unboxing cast is not a numeric conversion. It succeeds only when the boxed object already has the requested type, and the comment beside the progress entry says as much.

This ties the record to formatters that preserve the exact numeric type. `GetObjectData` does write an int as an int and a uint as a uint, so a strictly typed round trip works today. A formatter that widens integers, or that has no unsigned type, breaks it even though no information is lost. Which formatters the program uses for saves and messages still has to be checked, but the record should not depend on that choice.

Take a saved progress of 3 that comes back as a boxed long. Under the present lines `(int)e.Value` throws InvalidCastException, and the remaining entries are never read. Under the new lines `ReadInt` sees a built-in integer type, finds 3 between the bounds of int and returns 3. An object index of 7 that arrives as an int behaves the same way: `(uint)e.Value` throws now, while `ReadUInt` returns 7u.

The second example is a value that really is wrong, say -1 as an int under `TpObjectIndex`. Today that also throws InvalidCastException, with nothing in it about the entry. With the change it is still refused, because -1 lies below 0, but the SerializationException says that entry 'TpObjectIndex' holds Int32 -1 and that a whole number from 0 to 4294967295 was expected. Wrapping it into a huge index would be much worse than failing, since the record would then point at some unrelated object.

The obvious shortcut is to call `GetInt32`, `GetUInt32` and `GetBoolean` on the SerializationInfo. I decide against it for two reasons. Those methods throw when an entry is absent, whereas the loop simply never reaches the case for it and leaves the field alone. They also go through general conversion, which can round a fractional number or turn a bool into a number. I want neither in a save record.

Calling `Convert.ToInt32` on each value inside the loop keeps the handling of absent entries but has the same looseness: 2.6 becomes 3 and true becomes 1. So I check for the eight built-in integer types first and convert only those. Floating point values, strings and null are refused. A null currently fails with a NullReferenceException on unboxing; it now gets the same named error as any other unusable value.

All range checking goes through one helper, `ReadWholeNumber`, which takes the lower and upper bound as long. The comparison itself is done in decimal, because a ulong can exceed the range of long, and a cast to long before the check could wrap it into something that looks valid. Decimal holds every value of both types exactly. Once the number is known to lie between the bounds, the casts to long and then to int or uint cannot lose anything.

The detector flag gets its own small reader. A real bool is returned untouched, which is what happens today. Otherwise the value must be a whole number from 0 to 1, so a boxed 1 means true and a boxed 0 means false. A 2 is refused rather than treated as true, since it suggests that the entry holds something other than a flag. The position entry keeps its `ObjToValue` call, because it already goes through its own conversion and is not a number.

There is a quieter way for loading to go wrong in the same place. Each entry name is written out once in `GetObjectData` and again in the switch, and the switch has no default branch. If the two spellings ever drift apart, the entry is skipped without any error and the field keeps its default. While reworking both halves I give each name a single constant, used for writing and reading alike. The strings themselves stay character for character, so existing data keeps its entry names.

Skipped or absent entries also lead to `SetDefaults`. It assigns the position, the progress, the flag, both object indices and the unique index, but not `tpParentObjectIndex`. On a freshly created object that field is 0 anyway, so this probably changes nothing that can be observed in a normal load. Still, if the method is ever run on an instance that already holds data, the old parent index would survive while its neighbours are cleared. Setting it to 0 matches what a new object has.

For callers the risk is small. `RGD_TreasurePoint_Landmark_Networked` derives from this class and calls the base versions of `GetObjectData` and `SetDefaults`; both keep their signatures, and the first writes the same entries in the same order. The new constants and readers are private, so they add nothing to what a derived class has to deal with. The public fields and their types do not move either.

The one visible difference on the failing path is the exception type. Code that catches InvalidCastException around a load would no longer match, and whether any such handler exists has to be checked. I think SerializationException is the right type here, because it is the standard one for data that cannot be turned back into an object, and code that deals with broken saves more likely expects it. I also replace the comment about exact unboxing, which would otherwise become false, and extend the header to describe what loading accepts.

A test should build a SerializationInfo by hand and call the constructor with it. It should pin that progress 3 loads from int, long and byte alike, that index 4294967295 loads from both uint and long, and that 4294967296 is refused. It should check that -1 for an object index, 2 for the flag, 2.6 and null for the progress all raise SerializationException with the entry name in the message. Last, it should write a record with `GetObjectData` and assert the seven literal entry names, so that a changed constant cannot slip through unnoticed.

@@ -3,7 +3,9 @@
  * indices and unique treasure index. It can be used to create a new point through
  * TreasurePointManager or to update an existing one. RestoreTreasurePoint(TreasurePointManager)
  * creates the point and then calls the TreasurePoint overload to apply the saved state. Each field
- * is serialized under its own named key.
+ * is serialized under its own named key. When loading, a number may come back in any built-in
+ * integer type as long as its value fits the field; any other value raises a
+ * SerializationException that names the entry.
  */
 using Sirenix.Serialization;
 using System;
@@ -25,6 +27,16 @@
     public uint tpPickupObjectIndex;
     public int tpParentObjectIndex;
     public int uniqueTreasureIndex;
+
+    // Entry names in the saved data, shared by writing and reading. Existing saves depend on
+    // these exact strings.
+    private const string KeyPosition = "Position";
+    private const string KeyExcevationProgress = "ExcevationProgress";
+    private const string KeyIsRevealedViaDetector = "IsRevealedViaDetector";
+    private const string KeyTpObjectIndex = "TpObjectIndex";
+    private const string KeyTpPickupObjectIndex = "TpPickupObjectIndex";
+    private const string KeyTpParentObjectIndex = "TpParentObjectIndex";
+    private const string KeyUniqueTreasureIndex = "UniqueTreasureIndex";
 
     /// <summary>
     /// treasurePoint and its pickupNetworked must not be null, because both are dereferenced here.
@@ -47,13 +59,13 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
         base.GetObjectData(info, sc);
-        info.AddValue("Position", position);
-        info.AddValue("ExcevationProgress", excevationProgress);
-        info.AddValue("IsRevealedViaDetector", isRevealedViaDetector);
-        info.AddValue("TpObjectIndex", tpObjectIndex);
-        info.AddValue("TpPickupObjectIndex", tpPickupObjectIndex);
-        info.AddValue("TpParentObjectIndex", tpParentObjectIndex);
-        info.AddValue("UniqueTreasureIndex", uniqueTreasureIndex);
+        info.AddValue(KeyPosition, position);
+        info.AddValue(KeyExcevationProgress, excevationProgress);
+        info.AddValue(KeyIsRevealedViaDetector, isRevealedViaDetector);
+        info.AddValue(KeyTpObjectIndex, tpObjectIndex);
+        info.AddValue(KeyTpPickupObjectIndex, tpPickupObjectIndex);
+        info.AddValue(KeyTpParentObjectIndex, tpParentObjectIndex);
+        info.AddValue(KeyUniqueTreasureIndex, uniqueTreasureIndex);
     }
 
     /// <summary>
@@ -103,32 +115,75 @@
 
             switch (e.Name)
             {
-                case "Position":
+                case KeyPosition:
                     position = e.Value.ObjToValue<SerializableVector3>();
                     break;
-                case "ExcevationProgress":
-                    // Unlike the Position entry, these entries use direct unboxing casts, so each
-                    // boxed value must be exactly the field's type or an InvalidCastException is
-                    // thrown.
-                    excevationProgress = (int)e.Value;
-                    break;
-                case "IsRevealedViaDetector":
-                    isRevealedViaDetector = (bool)e.Value;
-                    break;
-                case "TpObjectIndex":
-                    tpObjectIndex = (uint)e.Value;
-                    break;
-                case "TpPickupObjectIndex":
-                    tpPickupObjectIndex = (uint)e.Value;
-                    break;
-                case "TpParentObjectIndex":
-                    tpParentObjectIndex = (int)e.Value;
-                    break;
-                case "UniqueTreasureIndex":
-                    uniqueTreasureIndex = (int)e.Value;
-                    break;
-            }
-        }
+                case KeyExcevationProgress:
+                    excevationProgress = ReadInt(e);
+                    break;
+                case KeyIsRevealedViaDetector:
+                    isRevealedViaDetector = ReadFlag(e);
+                    break;
+                case KeyTpObjectIndex:
+                    tpObjectIndex = ReadUInt(e);
+                    break;
+                case KeyTpPickupObjectIndex:
+                    tpPickupObjectIndex = ReadUInt(e);
+                    break;
+                case KeyTpParentObjectIndex:
+                    tpParentObjectIndex = ReadInt(e);
+                    break;
+                case KeyUniqueTreasureIndex:
+                    uniqueTreasureIndex = ReadInt(e);
+                    break;
+            }
+        }
+    }
+
+    private static int ReadInt(SerializationEntry e)
+    {
+        return (int)ReadWholeNumber(e, int.MinValue, int.MaxValue);
+    }
+
+    private static uint ReadUInt(SerializationEntry e)
+    {
+        return (uint)ReadWholeNumber(e, uint.MinValue, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// A flag is either a bool or one of the whole numbers 0 and 1.
+    /// </summary>
+    private static bool ReadFlag(SerializationEntry e)
+    {
+        if (e.Value is bool)
+        {
+            return (bool)e.Value;
+        }
+
+        return ReadWholeNumber(e, 0, 1) == 1;
+    }
+
+    /// <summary>
+    /// Accepts every built-in integer type, but never rounds or wraps the value to make it fit.
+    /// </summary>
+    private static long ReadWholeNumber(SerializationEntry e, long min, long max)
+    {
+        object value = e.Value;
+
+        if (value is int || value is uint || value is long || value is ulong
+            || value is short || value is ushort || value is byte || value is sbyte)
+        {
+            // decimal covers the full range of both long and ulong.
+            decimal number = Convert.ToDecimal(value);
+            if (number >= min && number <= max)
+            {
+                return (long)number;
+            }
+        }
+
+        string found = value == null ? "null" : value.GetType().Name + " " + value;
+        throw new SerializationException("Treasure point entry '" + e.Name + "' holds " + found
+            + ", expected a whole number from " + min + " to " + max + ".");
     }
 
     protected override void SetDefaults(StreamingContext sc)
@@ -139,6 +194,7 @@
         isRevealedViaDetector = false;
         // Both object indices are reset to 0 in a single chained assignment.
         tpObjectIndex = tpPickupObjectIndex = 0;
+        tpParentObjectIndex = 0;
         uniqueTreasureIndex = 0;
     }
     #endregion
